Moving a pivot to a new place with a new rotation takes two assignments today, and each one notifies on its own. Whoever reacts to the first notification and reads the whole pivot gets the new position combined with the old orientation, a placement nobody asked for, and then has to react again. We want to give a pivot its position and orientation in one step, on an existing pivot or when creating one. We also want a single notification that the placement as a whole changed, including after an ordinary single assignment. The existing notifications, properties and text form must keep working as they do.

A pivot is a placement, and GetTransforms treats it as one by combining Position and Orientation with Vector3.One. Writing is different: the Position setter stores _position and invokes PositionChanged, and the Orientation setter does the same for its own half. There is no way to write both halves together, and no event that speaks for the whole.

The trouble shows when a caller needs both. Take a pivot at (0, 0, 0) with the identity orientation (0, 0, 0, 1), to be placed at (1, 2, 3) with orientation (0, 0, 1, 0). With the present lines the caller assigns Position first. PositionChanged fires with (1, 2, 3), and a handler that calls GetTransforms at that moment gets (1, 2, 3) together with (0, 0, 0, 1). Only after the second assignment does OrientationChanged fire with (0, 0, 1, 0) and the placement become the intended one. Swapping the assignments merely swaps which half is stale.

This is a pattern the program really uses. The scene object code subscribes to both PositionChanged and OrientationChanged, and both it and the cluster code copy a pivot by assigning Position and then Orientation. Whether any of those handlers suffers from the halfway state today still has to be checked, but the class gives them no means to avoid it.

My answer is a SetTransforms method taking a position and an orientation. It works out which halves differ, stores them, and only then raises anything. In the example above, PositionChanged still fires with (1, 2, 3), but a handler calling GetTransforms inside it now gets (1, 2, 3) with (0, 0, 1, 0). OrientationChanged follows with (0, 0, 1, 0), and last comes a new TransformsChanged event, once, carrying the same complete placement.

I keep the two specific events inside SetTransforms instead of raising only the new one. Existing subscribers listen to those, and a pivot that moved without telling them would be a worse defect than the one I am solving. They fire only for the half that differs. If the pivot is at the origin with identity and SetTransforms receives the origin with (0, 0, 0, -1), PositionChanged stays quiet while OrientationChanged and TransformsChanged each fire once. Both quaternions describe the same rotation, but the comparison is component-wise, so I count it as a change and say so in the comment.

TransformsChanged also has to fire from the two ordinary setters, otherwise a subscriber would miss every single assignment and would need all three events after all. In each setter it comes after the specific event, so the order is the same on every path. In the Position setter it sits behind the existing early return for an equal value, so assigning the current position still raises nothing, and the comment there should now cover both events.

An obvious shortcut is to have each setter call SetTransforms with the other half unchanged. I decide against it. A float NaN is not equal to itself, so a pivot holding a NaN component in its orientation would report an orientation change whenever somebody assigned Position. Leaving the setters separate keeps their present notifications exactly as they are. I also prefer one call over a begin and end pair for suspending events, because such a pair can be left open and needs extra state.

Equality has one more subtle side. Negative zero compares equal to zero, so a position of (-0, 0, 0) against (0, 0, 0) is no change, and the Position setter leaves the stored value alone. If SetTransforms stored both halves whenever either differed, it could replace the zero silently, with no PositionChanged to go with it. So it writes each field only when that field is found different, which matches how a separate Position assignment behaves.

For creation I add a constructor with the same two parameters. The parameterless one assigns the fields directly, and the new one can do likewise, since no handler can be attached before construction ends. It stores what it receives and does not normalise, just as the property setters do not. The parameterless constructor and object initialisers that set only Position, which callers use, still compile and mean the same.

Handlers that write back to the pivot deserve a thought. If a PositionChanged handler adjusts Position again, the inner assignment raises its own events first, and the outer call then raises TransformsChanged with the final values. In that case TransformsChanged subscribers may hear about the same placement twice, but not about an outdated one, because that event is raised with the current fields instead of the arguments. Guarding against this would take state that the class does not have now, so I leave it.

Tests should pin down the halfway state first: subscribe to PositionChanged, call SetTransforms with both halves new, and check that GetTransforms inside the handler returns both. Next come the counts: one TransformsChanged when both halves change, when only one does, and after each single assignment, and none of the three events when nothing differs. The order, with TransformsChanged last, is worth asserting too. Finally, the constructor should yield the given values through Position and Orientation. The text form needs no new case, as neither parsing nor formatting is touched; only the header comment must now mention the additional event and the joint update.

@@ -1,6 +1,8 @@
 /*
  * Position and orientation of an object, held as a Vector3 and a Quaternion. Each setter raises
- * its own change event. The text form is "x;y;z x;y;z;w": one space separates position from
+ * its own change event and then TransformsChanged. SetTransforms stores both values before raising
+ * any event, so handlers do not see a new position beside an old orientation.
+ * The text form is "x;y;z x;y;z;w": one space separates position from
  * quaternion, and semicolons separate components. The string constructor parses it with invariant
  * culture, and ToString writes it back through LCMath.FloatToString. GetTransforms combines both
  * with unit scale.
@@ -19,6 +21,16 @@
             // Assigned to the fields directly, so no change event is raised while constructing.
             _position = Vector3.Zero;
             _orientation = Quaternion.Identity;
+        }
+
+        /// <summary>
+        /// Creates a pivot that is already placed. The orientation is stored as given, it is not
+        /// normalized.
+        /// </summary>
+        public Pivot(Vector3 position, Quaternion orientation)
+        {
+            _position = position;
+            _orientation = orientation;
         }
 
         /// <summary>
@@ -51,6 +63,13 @@
 
             Orientation = new(X, Y, Z, W);
         }
+
+        /// <summary>
+        /// Raised after PositionChanged and OrientationChanged with the complete placement. One
+        /// call of SetTransforms raises it once, even when both values change.
+        /// </summary>
+        public event System.Action<Transforms> TransformsChanged;
+
         public event System.Action<Vector3> PositionChanged;
         private Vector3 _position;
         public Vector3 Position
@@ -58,12 +77,14 @@
             get => _position;
             set
             {
-                // An equal value returns early, so PositionChanged fires only on a real change.
+                // An equal value returns early, so PositionChanged and TransformsChanged fire only
+                // on a real change.
                 if (_position == value)
                     return;
 
                 _position = value;
                 PositionChanged?.Invoke(_position);
+                TransformsChanged?.Invoke(GetTransforms());
             }
         }
 
@@ -82,10 +103,40 @@
                 _orientation = value;
 
                 OrientationChanged?.Invoke(_orientation);
+                TransformsChanged?.Invoke(GetTransforms());
             }
         }
 
         public Transforms GetTransforms() => new Transforms(Position, Orientation, Vector3.One);
+
+        /// <summary>
+        /// Sets position and orientation in one step. Both are stored before any event is raised,
+        /// so a handler that reads the whole pivot gets the final placement.
+        /// </summary>
+        public void SetTransforms(Vector3 position, Quaternion orientation)
+        {
+            // Component-wise comparison, the same as in the property setters.
+            bool positionChanged = _position != position;
+            bool orientationChanged = _orientation != orientation;
+
+            if (!positionChanged && !orientationChanged)
+                return;
+
+            // A value that compares equal is not stored, because no event would announce it.
+            if (positionChanged)
+                _position = position;
+
+            if (orientationChanged)
+                _orientation = orientation;
+
+            if (positionChanged)
+                PositionChanged?.Invoke(_position);
+
+            if (orientationChanged)
+                OrientationChanged?.Invoke(_orientation);
+
+            TransformsChanged?.Invoke(GetTransforms());
+        }
 
         public override string ToString()
         {
